The list of laggy operations grows for as long as profiling runs, because every operation recorded as laggy is kept. Let callers optionally cap how many are kept, discarding the oldest first, so long sessions stay bounded. Without a cap, every operation must still be kept.

Recording a laggy operation takes the lock on `laggyOperations` and calls `Add`, with nothing there that bounds the list. The laggy command does call `ClearLaggyOperations`, but that throws away everything and depends on someone asking for it. In a long session with a low threshold, the list keeps gaining `OperationDetails` objects, and each one probably keeps its dispatcher operation reachable too.

I want a `MaximumLaggyOperations` property of type `uint`, matching the existing threshold property, where zero means no limit. A `uint` field starts at zero, so existing callers keep every entry without any constructor work. Raising `LaggyCompletionTimeThresholdMilliseconds` is no substitute, since it changes what counts as laggy rather than how much history is held. I drop the oldest entries instead of refusing new ones, because recent lag is usually what someone profiling is looking for. The trimming belongs right after `Add`, inside the same lock, so no reader taking that lock can see the list over its limit after an addition.

Take a limit of 3 and four laggy operations A, B, C and D recorded in order. Today the list ends up holding all four. With the limit, adding D brings `Count` to 4, so one entry is removed from the front and B, C and D remain. With the limit at zero, the condition fails and all four stay, as they do now.

Setting a lower limit does not trim by itself; it applies when the next laggy operation is recorded. If five entries are held and the limit becomes 2, the next addition makes six and `RemoveRange` drops the first four, which is why I remove a range rather than a single entry. I copy the limit into a local so that a concurrent change cannot make the check and the removal disagree. Tests should pin down the unlimited default, the order of the survivors, a list exactly at its limit, and a limit lowered while entries are held.

@@ -32,6 +32,8 @@
 
         private uint laggyCompletionTimeThresholdMilliseconds;
 
+        private uint maximumLaggyOperations;
+
         // TraceSource instance to trace info on completed operations
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("OperationsTracker");
 
@@ -48,6 +50,16 @@
             get { return laggyCompletionTimeThresholdMilliseconds; }
 
             set { laggyCompletionTimeThresholdMilliseconds = value; }
+        }
+
+        // Gets or sets the maximum number of laggy operations to keep, dropping the oldest first.
+        // Zero, the default, means no limit. A lower value takes effect when the next laggy
+        // operation is recorded.
+        public uint MaximumLaggyOperations
+        {
+            get { return maximumLaggyOperations; }
+
+            set { maximumLaggyOperations = value; }
         }
 
         // Gets the operation monitors for MethodName-based tracking
@@ -222,6 +234,14 @@
             lock (laggyOperations)
             {
                 laggyOperations.Add(details);
+
+                // Drop the oldest operations if there is a limit and it is now exceeded
+                uint maximum = MaximumLaggyOperations;
+
+                if (maximum > 0 && laggyOperations.Count > maximum)
+                {
+                    laggyOperations.RemoveRange(0, (int)(laggyOperations.Count - maximum));
+                }
             }
         }
 
